Moving a role up and moving it down are written as two nearly identical routines in UserRoleUnit, differing only in direction and in the limit they check. Any fix to how two rows exchange priorities has to be made twice, and the two can drift apart. Express the exchange once for both directions, with the resulting priorities unchanged in every case.

ChangePriority receives a bool `up` and, once it has checked that the current row holds the role, branches on it to call either SetPriorityUp or SetProrityDown. Those two methods have the same body: work out the target value one step away, stop if it lies past the end, find the first row holding that value, give the moved row the target and give the neighbour the old value. Only the sign of the step and the stopping test differ. The old value is not even kept by name; it is rebuilt as `val - 1` in one method and `val + 1` in the other, which is just the kind of mirrored detail that gets fixed on one side and forgotten on the other.

I want a single SwapPriority that takes the row and the same `up` flag, so ChangePriority hands the flag on without branching. It remembers the row's current priority, derives the target from it and writes the remembered value to the neighbour. I considered passing a signed step or the target value instead, but the limit check depends on direction anyway, and the flag is already what ChangePriority has in hand. Keeping the two old methods as thin wrappers would leave the branch in place for no gain.

The limits need care. Moving up stops when the target exceeds the maximum over all UserRoleItems, while moving down stops when the target is exactly 0. I could join both tests with an "or" and apply them regardless of direction, but then the upward move would also stop at a target of 0, which it does not do today. Choosing the test by direction keeps each limit precisely as it is, and the maximum is still computed only when raising a row. The two comments about the swap and the floor become one that covers both ends.

Take priorities 3, 2 and 1. Raising the row at 2 gives a target of 3, which is not above the maximum, so today that row becomes 3 and its neighbour gets `3 - 1`, that is 2. The shared method assigns 3 and then the remembered 2, with the same result. Lowering the row at 2 gives it 1 and the other row 2 either way. Raising the row at 3 targets 4 and lowering the row at 1 targets 0, and both still return before anything is written.

A gap in the numbering also has to behave as before: with only 3 and 1 present, raising the row at 1 finds no row at 2, so it simply becomes 2 and nothing else moves. The neighbour must be looked up before the moved row is written, otherwise the search could find the moved row itself. A test should pin down a swap in each direction, both ends, and the gap case.

@@ -140,10 +140,7 @@
             if (!(grcRoles.CurrentItem is UserRoleItem ur) || !ur.HasRole)
                 return;
 
-            if (up)
-                SetPriorityUp(ur);
-            else
-                SetProrityDown(ur);
+            SwapPriority(ur, up);
 
             grcRoles.RefreshData();
             UpDownOnChange();
@@ -152,32 +149,20 @@
             OnRefresh();
         }
         
-        private void SetPriorityUp(UserRoleItem roleItem)
-        {
-            var val = roleItem.Priority + 1;
+        private void SwapPriority(UserRoleItem roleItem, bool up)
+        {
+            var old = roleItem.Priority;
+            var val = up ? old + 1 : old - 1;
             // A swap, not a shift: e.g. with priorities 3, 2 and 1, raising the row at 2 gives it
-            // 3 and moves the row that had 3 down to 2; at the top nothing changes.
-            if (val > this.UserRoleItems.Max(ur => ur.Priority))
-                return;
-
-            var ur = this.UserRoleItems.FirstOrDefault(ur1 => ur1.Priority == val);
-            roleItem.Priority =  val;
-            if(ur != null)
-                ur.Priority = val - 1;
-        }
-
-        private void SetProrityDown(UserRoleItem roleItem)
-        {
-            var val = roleItem.Priority - 1;
-            // Priority 1 is the floor; otherwise the row holding the lower value takes this row's
-            // old value.
-            if (val == 0)
+            // 3 and moves the row that had 3 down to 2. Raising the top row or lowering the row
+            // at the floor of 1 changes nothing.
+            if (up ? val > this.UserRoleItems.Max(ur1 => ur1.Priority) : val == 0)
                 return;
 
             var ur = this.UserRoleItems.FirstOrDefault(ur1 => ur1.Priority == val);
             roleItem.Priority = val;
             if (ur != null)
-                ur.Priority = val + 1;
+                ur.Priority = old;
         }
 
         private void BaseEdit_OnEditValueChanging(object sender, EditValueChangingEventArgs e)
